Automatic GTA V detection finds nothing when the game sits in a folder outside the fixed list of usual names and is missing from the registry, the Epic lists and the shortcuts. That happens even when the computer already shows where it is. FiveM records the game folder as IVPath in its CitizenFX.ini, and a running game shows its own executable path. Detection should also use both of these. It should stay quick at startup, and anything it already finds should keep its current place in the results.

Today BuscarGta builds its candidate list from three sources: Steam libraries, fixed folder names under every drive, and whatever the DelSistema delegate returns from the registry, the Epic manifests, uninstall entries and shortcuts. After that, the list is filtered with EsGta, normalised, deduplicated and ordered with Legacy first. If the game is installed in a folder with an unusual name and none of those system sources mention it, the result is empty. The program then shows SinGta and asks the user to pick the folder by hand.

Two sources already hold the answer in that situation. FiveM needs the game path, so it writes it as IVPath in the CitizenFX.ini inside FiveM.app, and GtaDeFiveM already reads that value for a given FiveM folder. The program uses it when it deals with FiveM installs, but the GTA search never asks FiveM. The second source is the game itself: JuegoAbierto already recognises GTA5*, FiveM* and PlayGTAV by process name, but it only reports that something is open and never asks where it runs from. BuscarFiveMs does read MainModule paths from running processes, but only for FiveM.

Here is an example. FiveM sits at its default place under LocalApplicationData, and its CitizenFX.ini says IVPath=E:\Juegos2\GTA V Rockstar. No Steam library or fixed name covers E:\Juegos2, and the install left no registry entry. Today BuscarGta(false) returns an empty list. With the change, the FiveM source yields E:\Juegos2\GTA V Rockstar. That folder passes EsGta and EsLegacy, so the result is that single path. In a second example the game is running from F:\Mis juegos\GTAV\GTA5.exe. Today that folder is invisible to the search. With the change, the process's MainModule path goes through RaizGta and gives F:\Mis juegos\GTAV.

I add both as replaceable public delegates, next to DelSistema, Steam and Discos. The tests already swap Discos, and a test of BuscarGta will need to silence these two new sources the same way. Otherwise a test run would read the real FiveM folder and the real process list of the machine running it. Keeping them as separate delegates, rather than folding them into DelSistema, lets a test replace DelSistema without also losing or faking the FiveM and process lookups, and the reverse.

The FiveM source needs FiveM folders, and BuscarFiveMs is the obvious place to get them. I do not want to call BuscarFiveMs from BuscarGta, though. It walks every .lnk under the desktop and Start menu recursively, reads processes, and can take up to its 4000 ms cap. BuscarGta runs at startup when no path is stored, so that cost would show. The cheap part of BuscarFiveMs is the default folder, the usual names on each drive, and the CitizenFX registry values parsed with the drive-letter regex. That is exactly what the GTA search needs.

So I split BuscarFiveMs. The cheap candidate gathering moves into its own private method, with the local De function and both try blocks unchanged, and that method returns the list. BuscarFiveMs starts its Stopwatch first, exactly as now, then takes that list and continues with shortcuts, processes and the RaizFiveM pass as before. The order of candidates and the time counted against topeMs stay the same, so every caller of BuscarFiveMs gets what it gets today. The existing doc comment stays on BuscarFiveMs, and the new method gets a short one of its own.

The FiveM delegate runs every cheap candidate through RaizFiveM and then GtaDeFiveM, and adds whatever comes back. It first drops empty entries and deduplicates with the same case-insensitive comparer used elsewhere. GtaDeFiveM already returns null unless EsGta holds, and BuscarGta filters nulls anyway. Each candidate sits in its own try, because GtaDeFiveM calls File.ReadAllLines without a guard. An unreadable or locked ini must then skip only that install instead of aborting the GTA search. I leave GtaDeFiveM itself alone, since other code uses it for reports and FiveM installs and its result should not shift.

The process delegate enumerates processes. It keeps the names that start with GTA5, which also covers GTA5_Enhanced, or that equal PlayGTAV, the same name rules JuegoAbierto uses. It passes MainModule?.FileName to RaizGta. RaizGta turns a file into its folder through Carpeta and climbs until EsGta holds, so PlayGTAV.exe in the game folder resolves as well. A null path makes Carpeta return null, and RaizGta returns null too. Reading a process name or its MainModule can throw: the process may have exited, may be elevated, or may belong to another session. Each process therefore has its own try, and the whole enumeration has an outer one.

I considered folding the running-process lookup into JuegoAbierto, or making it return a path. That would change a method whose string result, "FiveM" or "GTA V", ends up in the user-facing message "Cierra … antes de devolver …", so I keep it separate.

Ordering is the subtle part. BuscarGta deduplicates with Distinct, which keeps first occurrences, and the OrderBy on EsLegacy is stable. I append the two new sources after DelSistema. Every folder found today therefore keeps its position, and Principal's choice of BuscarGta(false).FirstOrDefault() cannot change for a machine where detection already works. A folder that only FiveM or the process list knows goes to the end of its Legacy or Enhanced group. If one of them repeats a folder already found, Distinct folds it away after normalisation, so "D:\X\" and "d:\x" still count as one.

Enhanced handling needs nothing new. A path from a GTA5_Enhanced process or an IVPath pointing at an Enhanced install passes EsGta. It is then dropped by the existing enhanced filter unless BuscarGta(true) is asked for, which is what the SoloEnhanced check in the destinations code relies on.

Cost at startup stays small. The FiveM source repeats the registry and drive-name probing that BuscarFiveMs already does cheaply, plus one ini read for each candidate that resolves to a FiveM root. The process source is one process enumeration. Nothing recursive is added to the GTA search.

The class summary lists where the search looks, so I extend it to mention the FiveM ini and the running game. The comment above the final filtering in BuscarGta still holds as written. I add a short comment where the two new sources join, explaining why they come last.

A test should swap Discos to a temporary drive, stub DelSistema, and point the FiveM delegate at a stub returning a temporary folder with GTA5.exe. It should then check that BuscarGta returns that folder last and only once, even when the same folder also comes from DelSistema with a trailing backslash. Another test should stub the process delegate with an Enhanced-only folder and check that BuscarGta(false) ignores it while BuscarGta(true) returns it. BuscarFiveMs tests should show unchanged results.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Toda la mecánica para encontrar GTA V y FiveM: las versiones Legacy y
 /// Enhanced, bibliotecas de Steam (con o sin SteamLibrary), Epic, Rockstar,
-/// carpetas Games/Juegos en cualquier disco, el registro y los accesos directos.
+/// carpetas Games/Juegos en cualquier disco, el registro y los accesos directos,
+/// y además el IVPath que FiveM guarda en su CitizenFX.ini y el juego si ya
+/// está abierto.
 /// </summary>
 public static class Rutas
 {
@@ -64,6 +66,10 @@
         }
         catch (Exception) { }
         cand.AddRange(DelSistema());
+        // The GTA V that FiveM is set up to use and a game that is running right now come last,
+        // so a folder that the usual sources already give keeps its place in the result.
+        cand.AddRange(DeFiveM());
+        cand.AddRange(DelJuegoAbierto());
         // Candidates are filtered, then made absolute and stripped of the trailing backslash
         // before Distinct, so "D:\X\" and "d:\x" count as one. Enhanced-only folders are kept only
         // when enhanced is true, and Legacy folders (the ones with GTA5.exe) always come first.
@@ -139,6 +145,53 @@
         return s;
     };
 
+    /// <summary>
+    /// The GTA V folders that FiveM points at through the IVPath of its CitizenFX.ini. Only the
+    /// quick FiveM candidates are read (default folder, usual names on each drive and the
+    /// CitizenFX registry entries); shortcuts and running processes are left to BuscarFiveMs so
+    /// the GTA V search stays fast. Entries may be null, and callers filter them out.
+    /// </summary>
+    public static Func<IEnumerable<string>> DeFiveM = () =>
+    {
+        var s = new List<string>();
+        foreach (var c in FiveMConocidas().Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            // An unreadable CitizenFX.ini skips only that FiveM install.
+            try
+            {
+                var raiz = RaizFiveM(c);
+                if (raiz != null) s.Add(GtaDeFiveM(raiz));
+            }
+            catch (Exception) { }
+        }
+        return s;
+    };
+
+    /// <summary>
+    /// The folder of a GTA V that is running now (GTA5, GTA5_Enhanced or PlayGTAV), taken from
+    /// the executable of its process. A process that cannot be read (it ended, or it runs
+    /// elevated or in another session) is skipped. Entries may be null.
+    /// </summary>
+    public static Func<IEnumerable<string>> DelJuegoAbierto = () =>
+    {
+        var s = new List<string>();
+        try
+        {
+            foreach (var p in Process.GetProcesses())
+            {
+                try
+                {
+                    var n = p.ProcessName;
+                    if (n.StartsWith("GTA5", StringComparison.OrdinalIgnoreCase) || n.Equals("PlayGTAV", StringComparison.OrdinalIgnoreCase))
+                        s.Add(RaizGta(p.MainModule?.FileName));
+                }
+                catch (Exception) { }
+            }
+        }
+        catch (Exception) { }
+        return s;
+    };
+
     public static Func<string> Steam = () =>
         Reg(Registry.CurrentUser, @"Software\Valve\Steam", "SteamPath")
         ?? Reg(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath");
@@ -245,13 +298,12 @@
         return null;
     }
 
-    /// <summary>Todo FiveM instalado en este equipo: su ruta por defecto, los
-    /// nombres habituales en la raíz de cada disco, el registro de CitizenFX
-    /// (protocolo fivem://, desinstalación), los accesos directos del escritorio
-    /// y del menú Inicio y los procesos abiertos, con un tope de tiempo.</summary>
-    public static List<string> BuscarFiveMs(int topeMs = 4000)
-    {
-        var reloj = Stopwatch.StartNew();
+    /// <summary>Los sitios de FiveM que se miran rápido: su ruta por defecto, los
+    /// nombres habituales en la raíz de cada disco y el registro de CitizenFX
+    /// (protocolo fivem://, desinstalación). Son candidatos sin comprobar, en
+    /// ese orden.</summary>
+    static List<string> FiveMConocidas()
+    {
         // The FiveM folder under LocalApplicationData is a candidate from the start. RaizFiveM
         // then also looks for FiveM.app beneath it.
         var cand = new List<string> { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FiveM") };
@@ -290,6 +342,19 @@
                             De(fivem.GetValue(v) as string);
         }
         catch (Exception) { }
+        return cand;
+    }
+
+    /// <summary>Todo FiveM instalado en este equipo: su ruta por defecto, los
+    /// nombres habituales en la raíz de cada disco, el registro de CitizenFX
+    /// (protocolo fivem://, desinstalación), los accesos directos del escritorio
+    /// y del menú Inicio y los procesos abiertos, con un tope de tiempo.</summary>
+    public static List<string> BuscarFiveMs(int topeMs = 4000)
+    {
+        // The clock starts before the quick candidates are gathered, so their time still counts
+        // against topeMs.
+        var reloj = Stopwatch.StartNew();
+        var cand = FiveMConocidas();
         // Accesos directos (escritorio y menú Inicio) y FiveM ya en marcha.
         foreach (var a in Accesos("FiveM"))
         {
